The step-type bitmap can report the wrong type. IsEnableStepType shifts by the raw type value minus one. For type 0 that count wraps to bit 31, and for 33 it wraps to bit 0, so these answer for type 32 and type 1. LoadCnfg range-checks step types only after cutting them down to a byte, so a value such as 257 turns on type 1's bit. Only types 1 to 32 should map to a bit, and every other value should leave the bitmap alone and report as not enabled.

The selected step types are kept as a 32-bit bitmap in BuildTest_dwProModeFlage. LoadCnfg builds it from the "BuildTest\\StepType" list, and IsEnableStepType reads it back. Both sides use the same mapping, where type n owns bit n-1. The mapping is only sound for n from 1 to 32, and neither side holds to that range.

Start with IsEnableStepType. It computes (UInt32)1 << (Byte)eStepType - 1. Subtraction binds tighter than shift, so the count is the byte value minus one, as an int. C# masks the shift count of a 32-bit operand to its low five bits, so no out-of-range count throws or gives zero; it wraps. For type 0 the count is -1, masked to 31, so the mask is 0x80000000. A call with type 0 therefore answers true whenever type 32 was configured. For type 33 the count is 32, masked to 0, so it answers for type 1. Nothing in the method rejects these values, so any EnumStepType value a caller casts in gets some answer, and often a wrong one.

The loading side does try to guard. It skips a type whose byte value is 0 and asserts and skips one whose byte value is above 32. The trouble is that both checks run on (Byte)eType. The conversion from an enum to Byte is unchecked, so a value of 256 or more is truncated before the check sees it. Take 257 from Misc.ShortStrStepTypeToEnum. The cast gives 1, both guards pass, and bit 0 is set, so type 1 now looks enabled although it was never listed. A value of 256 becomes 0 and is skipped silently, with no assert, even though it is just as far out of range as 40. Negative values happen to work today, because -1 becomes 255 and trips the assert, but only by accident of the truncation.

The root cause is that the type-to-bit mapping is written out twice, inline, with a lossy cast in front of it. The fix I want is one private static helper that maps a step type to its bit. It takes the full value of the enum and returns 0 when the type has no bit. Both LoadCnfg and IsEnableStepType then go through it, so they cannot disagree again.

Inside the helper I convert the enum with (Int64) rather than (Byte) or (Int32). An explicit conversion from an enum to long works for any underlying type and keeps every value of an int-based or smaller enum intact. If the underlying type were ulong, a value above long.MaxValue would turn negative and fall outside 1 to 32, so it would still be rejected. The range test is then plain: below 1 or above 32 gives 0. Otherwise the result is (UInt32)1 << (Int32)(nType - 1), computed on an unsigned operand with a count between 0 and 31. That also avoids the old int-based 1 << 31, which only gives 0x80000000 because the cast back to UInt32 is unchecked.

I considered just tightening each site in place, for example by changing (Byte) to (Int32) in the loop and adding an early return in IsEnableStepType. That would fix today's cases but still leave two copies of the bit arithmetic to drift apart. A bitmap whose writer and reader must agree on every bit is exactly where one shared definition pays off.

In LoadCnfg I keep the existing behaviour for the two kinds of rejects. A type whose value is exactly 0 is still skipped silently, as the comment there says, but that test now looks at the full value, so 256 no longer counts as 0. Every other unmapped value, whether negative, 33, 257 or anything else, raises the same Trace.Assert with the same message "位图将溢出" and is skipped. So 256 and 257 now assert where they used to be skipped silently or set bit 0. That is the point of the fix, and the assert text and the decision to continue stay as they were. The bitmap is still cleared first, so a reload still drops types that are no longer configured.

In IsEnableStepType the test becomes the flag ANDed with the helper's result, compared with zero. An unmapped type gets mask 0, so the result is false whatever the bitmap holds. For types 1 to 32 the mask is the same one the old expression gave. Type 3 still tests 0x4 and type 32 still tests 0x80000000, so every valid query keeps its answer.

Here are two concrete cases. First, "BuildTest\\StepType" lists only type 32. Both before and after, LoadCnfg leaves the flag at 0x80000000. Today IsEnableStepType on type 0 computes a mask of 0x80000000 and returns true; afterwards the mask is 0 and it returns false. Second, ShortStrStepTypeToEnum maps an entry to 257 and nothing else is listed. Today the flag ends up 0x1 and IsEnableStepType on type 1 returns true. Afterwards LoadCnfg asserts and skips the entry, the flag stays 0, and type 1 reports false.

The public surface does not change. IsEnableStepType keeps its name, signature and return type. BuildTest_dwProModeFlage keeps its name, type and bit layout for valid types, so any code reading it directly probably sees the same values for properly configured step types. The helper is private and static because it depends only on its argument.

Some comments need updating so they stay true. The comment in the loop about the 32-bit bound describes the old byte check, and the one about subtraction binding tighter than shift refers to an expression that moves into the helper. The comment in IsEnableStepType should now say that types without a bit report false. I also want the file header and the summary on BuildTest_dwProModeFlage to state the 1-to-32 mapping, since that is the contract both sides now share.

A test should check the boundaries of the helper through the public method. With the flag set to 0x80000000, types 0 and 32 should give false and true. With the flag set to 0x1, types 1, 33 and 257 should give true, false and false. A loader test with a stub step-type list containing 257 should show the flag left at 0 and the assert raised. Type 1 should give 0x1 and type 32 should give 0x80000000.

@@ -4,7 +4,9 @@
  * converted with GetValue, ToValueNum, ToValueColor or ToSelMult. On/off settings are derived by
  * comparing strings, using two conventions: some keys treat only "0" as off, others treat only "1"
  * as on. The selected step types are folded into the bitmap BuildTest_dwProModeFlage, which
- * IsEnableStepType later tests. GetLang and IsEnableStepType return field defaults (0) until
+ * IsEnableStepType later tests. Only step types 1 to 32 own a bit (type n is bit n-1); any other
+ * value is kept out of the bitmap and IsEnableStepType reports it as not enabled. GetLang and
+ * IsEnableStepType return field defaults (0) until
  * LoadCnfg has run.
  */
 using System;
@@ -52,7 +54,10 @@
         /// BuildTest_dwProModeFlage from them.
         /// </summary>
         private List<String> BuildTest_vcStepType;
-        /// <summary> 是否启用某项功能 </summary>
+        /// <summary>
+        /// 是否启用某项功能. Step type n (1 to 32) is bit n-1; both LoadCnfg and IsEnableStepType
+        /// map a type to its bit through StepTypeBit, so values outside 1 to 32 never touch it.
+        /// </summary>
         public UInt32 BuildTest_dwProModeFlage;
 
         /// <summary> NetDownLoad参数：是否显示通信日志 </summary>
@@ -275,17 +280,18 @@
             for (int i = 0; i < BuildTest_vcStepType.Count; i++)
             {
                 EnumStepType eType = Misc.ShortStrStepTypeToEnum(BuildTest_vcStepType[i]);
-                // A result of 0 has no bit position, so it is skipped.
-                if ((Byte)eType == 0) continue;
-                // Values above 32 would shift past the 32-bit bitmap, so they raise a failed
-                // assertion and are skipped without setting a bit.
-                if ((Byte)eType > 32) {
+                // A result of 0 has no bit position, so it is skipped. The full value is tested,
+                // so 256 is not mistaken for 0 by a truncating cast.
+                if ((Int64)eType == 0) continue;
+                // StepTypeBit maps type n (1 to 32) to bit n-1: type 1 gives 0x1, type 5 gives
+                // 0x10, and type 32 gives 0x80000000. Any other value, including negatives and
+                // values above 255, has no bit, so it raises a failed assertion and is skipped.
+                UInt32 dwBit = StepTypeBit(eType);
+                if (dwBit == 0) {
                     System.Diagnostics.Trace.Assert(false, "位图将溢出");
                     continue;
                 }
-                // Subtraction binds tighter than shift, so type n sets bit n-1: type 1 gives 0x1,
-                // type 5 gives 1<<4 = 0x10, and type 32 gives 0x80000000.
-                BuildTest_dwProModeFlage = BuildTest_dwProModeFlage | (UInt32)(1 << (byte)eType - 1);
+                BuildTest_dwProModeFlage = BuildTest_dwProModeFlage | dwBit;
             }
 
             // Download flags follow the "only '0' means off" rule, so a missing or empty value
@@ -410,7 +416,20 @@
         {
             // Tests the same bit that LoadCnfg sets for this step type: type 3 uses mask 1<<2 =
             // 0x4, which gives true only if "BuildTest\\StepType" listed it at the last load.
-            return (BuildTest_dwProModeFlage & (UInt32)1 << (Byte)eStepType - 1) != 0;
+            // A type outside 1 to 32 gets mask 0, so it always reports false instead of
+            // wrapping onto another type's bit.
+            return (BuildTest_dwProModeFlage & StepTypeBit(eStepType)) != 0;
+        }
+        /// <summary>
+        /// Bit of BuildTest_dwProModeFlage that stands for eStepType: type n (1 to 32) is bit n-1.
+        /// Returns 0 for any other value, so it is neither truncated nor wrapped into another
+        /// type's bit.
+        /// </summary>
+        private static UInt32 StepTypeBit(EnumStepType eStepType)
+        {
+            Int64 nType = (Int64)eStepType;
+            if (nType < 1 || nType > 32) return 0;
+            return (UInt32)1 << (Int32)(nType - 1);
         }
         /// <summary>
         /// 0:中文, 1:英文
